Several groups of tag values in Tag repeat the same leading text in every entry, and a few pairs of names must hold identical text but spell it out separately. Only comments and care keep them in step, so one mistyped or half-finished rename leaves a lookup quietly pointing at nothing. The shared text for the transaction keys, leader-row tags, popup-picks tags, kick-or-punt return tags and play-recap tags, and the duplicated pick-value button and expand-view names, should each have one source. Every existing name must keep its exact value, remain a compile-time constant and cost nothing extra at run time.

Tag is a table of string constants, and its values only work if they match text held somewhere else: the transaction keys are marked as server data, and the rest are tags used in the UI. The compiler checks the constant names but knows nothing about the text. A slip inside a literal therefore builds cleanly and only shows up when something is looked up and not found, which makes repeated text in the literals the weak point here.

The repetition is easy to see. Six transaction keys each begin with Txn, seven leader-row tags begin with Plyr, five popup-picks tags begin with PopupPicks, eight kick-or-punt tags begin with KickOrPuntReturn, and four recap tags begin with PlayRecapOrHistory. The comments already describe several of these prefixes as a shared rule, yet nothing in the code enforces it. Each entry spells the prefix again.

The duplicated names are a sharper version of the same problem. The comment on MIN_PICK_VALUE_BUTTON says it has the same value as SB_MINUS_PICK_AMT_BTN, that ADD_PICK_VALUE_BUTTON matches SB_ADD_PICK_AMT_BTN, and that editing one value alone splits the pair. GAME_RECAP_EXPAND_VIEW_POPUP and PLAY_RECAP_HISTORY_EXPANDED_VIEW also both hold PlayRecapOrHistoryExpandView, and there no comment warns about it. When a comment has to tell the reader not to touch one half of a pair, the language should be doing that job.

I give each family one private prefix constant and build the members from it, and I let one name of each duplicated pair refer to the other. For the buttons, the two general names take their value from the SB_ names, since the literal text itself starts with SB and those names describe it more directly. For the expand view, PLAY_RECAP_HISTORY_EXPANDED_VIEW owns the text because its name belongs to the recap family, and GAME_RECAP_EXPAND_VIEW_POPUP follows it.

Run-time cost matters in a class like this, because tags are probably read from UI code that runs often. A C# constant may be initialised from other constants, and joining constant strings with + is itself a constant expression, so the compiler folds it into a single literal. Take TRANSACTION_DATE: today it is the literal TxnDate, and afterwards it is TRANSACTION_PREFIX, which is Txn, joined to Date. A use of it still loads the one string TxnDate, with no concatenation and no allocation when the program runs.

That is why I rule out static readonly fields or a small helper that glues prefix and suffix together. Either would move work to run time, and either would break any caller that uses a tag where a constant is required, such as a switch label, an attribute argument or a default parameter value. Keeping const avoids both problems and leaves every public declaration with the same type and name.

Nested classes, one per family, would also group the values, but they would change how every caller spells a tag. I do not want that for a purely internal tidy-up. The prefix constants are private for a similar reason: a bare Plyr or PopupPicks is not a tag, and offering it publicly would invite callers to assemble tags themselves, which is exactly the scattering I am trying to remove.

Two members extend another member rather than just the prefix. KICK_OR_PUNT_RETURN_PICKS_POPUP_BG is the popup's own text plus BG, and PLAY_RECAP_HISTORY_BTN_TXT is the button's text plus Txt. Working the first one through: today it is the literal KickOrPuntReturnPicksPopupBG; afterwards the prefix gives KickOrPuntReturn, the popup adds PicksPopup, and the background adds BG, which is the same string. Chaining them states the relationship that the names already imply, so a renamed popup takes its background along.

The irregular suffixes need attention, because this is where a well-meant cleanup could alter a value. KICK_OR_PUNT_RETURN_TRACK_GRID uses TrackGrid, while the potential-score and footer tags use TrackingPotScore and TrackingFooter. KICK_OR_PUNT_RETURN_GRID carries PicksGrid although its name says only GRID, and TRANSACTION_REFERENCE_ID ends in RefId. I keep each of these suffixes exactly as it stands. I do not introduce a further shared Track piece either, since it would save little and hide that difference.

Declaration order is not a concern. The button names refer to constants that come later in the class, and GAME_RECAP_EXPAND_VIEW_POPUP refers to one a little further down, but C# resolves constants regardless of textual order and rejects only circular definitions. None of these references loops back. The comment on the pick-value buttons does become false, because changing the text at its source now moves both names, so I reword it. The transaction comment now names the prefix constant, and its warning about separately built assemblies keeping old text still holds. Since no value changes, nothing built against the present text goes stale.

There is one real cost: searching the source for a complete tag such as PlyrAvatar no longer lands on its declaration. I accept that for these families because the prefix sits right beside its members and the suffix remains readable on each line. I would not extend the idea to tags that merely happen to share a word, where the search would be lost and no rule would be gained.

A test should compare the thirty-two affected constants with full literals written out in the test, not rebuilt from prefixes, so that a wrong suffix cannot agree with itself. It is also worth asserting that both expand-view names are equal, that each pick-value button equals its SB_ counterpart, and, through reflection, that the public fields are still literals. That last check guards the run-time side, because it fails if someone later turns one of them into a static field.

@@ -5,17 +5,18 @@
  */ 
 public class Tag {
 	// TRANSACTION HISTORY DATA KEYS - Server data
-	public const string TRANSACTION_REFERENCE_ID = "TxnRefId";
+	private const string TRANSACTION_PREFIX = "Txn";
+	public const string TRANSACTION_REFERENCE_ID = TRANSACTION_PREFIX + "RefId";
 	/// <summary>
 	/// Like every member of Tag, these are const, so their text is copied into each use at compile
 	/// time; an assembly built separately keeps the old text until it is rebuilt. The six
-	/// transaction keys share the Txn prefix and differ only in the suffix.
-	/// </summary>
-	public const string TRANSACTION_DATE = "TxnDate";
-	public const string TRANSACTION_TYPE = "TxnType";
-	public const string TRANSACTION_AMOUNT = "TxnAmount";
-	public const string TRANSACTION_TIME = "TxnTime";
-	public const string TRANSACTION_TRANSFERED_ACCOUNT = "TxnTransAccount";
+	/// transaction keys are built from TRANSACTION_PREFIX and differ only in the suffix.
+	/// </summary>
+	public const string TRANSACTION_DATE = TRANSACTION_PREFIX + "Date";
+	public const string TRANSACTION_TYPE = TRANSACTION_PREFIX + "Type";
+	public const string TRANSACTION_AMOUNT = TRANSACTION_PREFIX + "Amount";
+	public const string TRANSACTION_TIME = TRANSACTION_PREFIX + "Time";
+	public const string TRANSACTION_TRANSFERED_ACCOUNT = TRANSACTION_PREFIX + "TransAccount";
 	//UI TAGS
 	//GAME SCENE    
 	//SIDE BET ODD ITEM
@@ -34,17 +35,18 @@
 	public const string GETPICKS_STATUS_POPUP                           = "GetPicksProgressStatus";
 	//Leaders
 	public const string LEADERS_GRID                                    = "LBGrid";
+	private const string LEADER_ROW_PREFIX                              = "Plyr";
 	/// <summary>
 	/// The seven leader-row tags share the Plyr prefix. PLAYER_NAME here (PlyrName) is a different
 	/// value from PLAYER_NAME_TXT further down (PlayerNameTxt).
 	/// </summary>
-	public const string PLAYER_AVATAR                                   = "PlyrAvatar";
-	public const string PLAYER_RANK                                     = "PlyrRank";
-	public const string PLAYER_NAME                                     = "PlyrName";
-	public const string PLAYER_LEVEL                                    = "PlyrLevel";
-	public const string PLAYER_SCORE                                    = "PlyrScore";
-	public const string PLAYER_ACCURACY                                 = "PlyrAccuracy";
-	public const string PLAYER_RECORD                                   = "PlyrRecord";
+	public const string PLAYER_AVATAR                                   = LEADER_ROW_PREFIX + "Avatar";
+	public const string PLAYER_RANK                                     = LEADER_ROW_PREFIX + "Rank";
+	public const string PLAYER_NAME                                     = LEADER_ROW_PREFIX + "Name";
+	public const string PLAYER_LEVEL                                    = LEADER_ROW_PREFIX + "Level";
+	public const string PLAYER_SCORE                                    = LEADER_ROW_PREFIX + "Score";
+	public const string PLAYER_ACCURACY                                 = LEADER_ROW_PREFIX + "Accuracy";
+	public const string PLAYER_RECORD                                   = LEADER_ROW_PREFIX + "Record";
 	/// <summary>
 	/// Three fixed item names, Item0 to Item2, cover indices 0 through 2 only; a fourth item would
 	/// need a new tag.
@@ -58,12 +60,12 @@
 	public const string LABEL_CHIPS                                     = "ChipsLbl";
 	public const string SCORE_HIGHLIGHT                                 = "HighlightScoreSprite";
 	/// <summary>
-	/// Same value as SB_MINUS_PICK_AMT_BTN below, and ADD_PICK_VALUE_BUTTON likewise matches
-	/// SB_ADD_PICK_AMT_BTN, so each pair refers to one object. Editing one value on its own splits
-	/// the pair.
-	/// </summary>
-	public const string MIN_PICK_VALUE_BUTTON                           = "SBMinusPickAmtBtn";
-	public const string ADD_PICK_VALUE_BUTTON                           = "SBAddPickAmtBtn";
+	/// Takes its value from SB_MINUS_PICK_AMT_BTN below, and ADD_PICK_VALUE_BUTTON likewise from
+	/// SB_ADD_PICK_AMT_BTN, so each pair refers to one object. Change the text there and both
+	/// names follow.
+	/// </summary>
+	public const string MIN_PICK_VALUE_BUTTON                           = SB_MINUS_PICK_AMT_BTN;
+	public const string ADD_PICK_VALUE_BUTTON                           = SB_ADD_PICK_AMT_BTN;
 	public const string PROP_PICK_DESC                                  = "PropPickDesc";
 	public const string PROP_PICK_VAL                                   = "PropPickVal";
 	// Register Error Fields
@@ -188,28 +190,30 @@
 	public const string SIDEBET_EXPIRED_TIME_COUNTER					= "SideBetExpiredTimeCounter";
 
 	//Popup Picks
-	public const string POPUP_PICKS_POPUP								= "PopupPicksPopup";
+	private const string POPUP_PICKS_PREFIX								= "PopupPicks";
+	public const string POPUP_PICKS_POPUP								= POPUP_PICKS_PREFIX + "Popup";
 	/// <summary>
 	/// All popup-picks tags share the PopupPicks prefix, with the popup, grid, title, brief and
 	/// close button as separate objects.
 	/// </summary>
-	public const string POPUP_PICKS_GRID								= "PopupPicksGrid";
-	public const string POPUP_PICKS_TITLE								= "PopupPicksTitle";
-	public const string POPUP_PICKS_BRIEF								= "PopupPicksBrief";
-	public const string POPUP_PICKS_CLOSE_BTN							= "PopupPicksCloseBtn";
+	public const string POPUP_PICKS_GRID								= POPUP_PICKS_PREFIX + "Grid";
+	public const string POPUP_PICKS_TITLE								= POPUP_PICKS_PREFIX + "Title";
+	public const string POPUP_PICKS_BRIEF								= POPUP_PICKS_PREFIX + "Brief";
+	public const string POPUP_PICKS_CLOSE_BTN							= POPUP_PICKS_PREFIX + "CloseBtn";
 	//Temporary Tags
-	public const string KICK_OR_PUNT_RETURN_PICKS_POPUP					= "KickOrPuntReturnPicksPopup";
+	private const string KICK_OR_PUNT_RETURN_PREFIX						= "KickOrPuntReturn";
+	public const string KICK_OR_PUNT_RETURN_PICKS_POPUP					= KICK_OR_PUNT_RETURN_PREFIX + "PicksPopup";
 	/// <summary>
 	/// The kick-or-punt return tags share the KickOrPuntReturn prefix; the popup and its background
 	/// are separate tags.
 	/// </summary>
-	public const string KICK_OR_PUNT_RETURN_PICKS_POPUP_BG              = "KickOrPuntReturnPicksPopupBG";
-	public const string KICK_OR_PUNT_RETURN_GRID                        = "KickOrPuntReturnPicksGrid";
-	public const string KICK_OR_PUNT_RETURN_TRACK_GRID                  = "KickOrPuntReturnTrackGrid";
-	public const string KICK_OR_PUNT_RETURN_POT_SCORE                   = "KickOrPuntReturnTrackingPotScore";
-	public const string KICK_OR_PUNT_RETURN_TRACK_FOOT                  = "KickOrPuntReturnTrackingFooter";	
-	public const string KICK_OR_PUNT_RETURN_SPRT                        = "KickOrPuntReturnSprt";
-	public const string KICK_OR_PUNT_RETURN_PICK_SCORE                  = "KickOrPuntReturnPickScoreTxt";
+	public const string KICK_OR_PUNT_RETURN_PICKS_POPUP_BG              = KICK_OR_PUNT_RETURN_PICKS_POPUP + "BG";
+	public const string KICK_OR_PUNT_RETURN_GRID                        = KICK_OR_PUNT_RETURN_PREFIX + "PicksGrid";
+	public const string KICK_OR_PUNT_RETURN_TRACK_GRID                  = KICK_OR_PUNT_RETURN_PREFIX + "TrackGrid";
+	public const string KICK_OR_PUNT_RETURN_POT_SCORE                   = KICK_OR_PUNT_RETURN_PREFIX + "TrackingPotScore";
+	public const string KICK_OR_PUNT_RETURN_TRACK_FOOT                  = KICK_OR_PUNT_RETURN_PREFIX + "TrackingFooter";
+	public const string KICK_OR_PUNT_RETURN_SPRT                        = KICK_OR_PUNT_RETURN_PREFIX + "Sprt";
+	public const string KICK_OR_PUNT_RETURN_PICK_SCORE                  = KICK_OR_PUNT_RETURN_PREFIX + "PickScoreTxt";
 
 	//Popup
 	public const string ADD_CHIPS_POPUP                                 = "AddChipsPopUp";
@@ -226,9 +230,13 @@
 	public const string PAT_POPUP                                       = "PATPopup";
 
 	//Game Recap or History Item
-	public const string GAME_RECAP_EXPAND_VIEW_POPUP                    = "PlayRecapOrHistoryExpandView";
-	public const string PLAY_RECAP_HISTORY_BTN							= "PlayRecapOrHistoryBtn";
-	public const string PLAY_RECAP_HISTORY_BTN_TXT						= "PlayRecapOrHistoryBtnTxt";
+	private const string PLAY_RECAP_HISTORY_PREFIX						= "PlayRecapOrHistory";
+	/// <summary>
+	/// Second name for PLAY_RECAP_HISTORY_EXPANDED_VIEW below, which holds the text.
+	/// </summary>
+	public const string GAME_RECAP_EXPAND_VIEW_POPUP                    = PLAY_RECAP_HISTORY_EXPANDED_VIEW;
+	public const string PLAY_RECAP_HISTORY_BTN							= PLAY_RECAP_HISTORY_PREFIX + "Btn";
+	public const string PLAY_RECAP_HISTORY_BTN_TXT						= PLAY_RECAP_HISTORY_BTN + "Txt";
 	/// <summary>
 	/// Page navigation tags cover previous, next, list, title and page number, each with its own
 	/// value.
@@ -239,7 +247,7 @@
 	public const string PAGE_TITLE_TXT									= "PageTitleTxt";
 	public const string PAGE_NO_TXT										= "PageNoTxt";
 	//Play and Recap
-	public const string PLAY_RECAP_HISTORY_EXPANDED_VIEW			    = "PlayRecapOrHistoryExpandView";
+	public const string PLAY_RECAP_HISTORY_EXPANDED_VIEW			    = PLAY_RECAP_HISTORY_PREFIX + "ExpandView";
 
 	//Button
 	public const string MAKE_PICKS_BTN                                  = "MakePicksBtn";
